The area attacks are meant to damage every enemy inside the sector, circle or rectangle, but today an enemy standing in front of another shields it completely. Each ray stops at the first collider it meets, and when that collider is an enemy, everything behind it along that ray is ignored. In a tight group only the front row takes damage, even when the rest are well inside the skill's radius or length. Enemies should no longer block each other. Walls and other non-enemy obstacles should still stop the attack as they do now.

All three methods, RayCastSector, RayCastCircle and RayCastRectangle, work the same way once their rays are built. For each ray they call Physics.Raycast with an out RaycastHit. That call reports only the nearest collider along the ray. If the transform of that collider has the "enemy" tag, its GameObject goes into monstersDamageCalculated. After all the rays are cast, every key in that dictionary gets TakeDamege once. The dictionary handles enemies that several rays hit, so that part is sound.

The weakness is in the single-hit raycast. An enemy is a solid collider, so it is the first thing any ray crossing it reports, and the ray tells us nothing past it. Take the sector with angle 90 and radius 5. Enemy A stands 2 units straight ahead and enemy B stands 4 units straight ahead, directly behind A from the caster's point of view. Every ray that would reach B meets A first. Today A is damaged and B is not, although B is well inside the 5-unit radius and the 90-degree cone. The circle and rectangle fail the same way. A rectangle of width 2 casts rays from 101 origins spaced 0.02 apart, and a second enemy lined up behind the first along t.forward is never reported. Crowds are where area skills matter most, and only the outer layer of a crowd gets hit.

The blocking itself is not all wrong. A wall between the caster and an enemy should probably keep protecting that enemy, and the present code gives that for free, since a wall hit is not tagged "enemy" and the ray reports nothing past it. So the rule I want is narrower than "hit everything in range". Along each ray, collect every enemy up to the nearest non-enemy collider, and let only non-enemy colliders act as blockers.

Physics.RaycastAll fits this. It returns every collider the ray crosses within the distance, each with its own distance. The documentation does not promise any order, so I cannot walk the array and stop at the first blocker. Instead I take two passes. The first finds the smallest distance among hits whose transform is not tagged "enemy", starting from the ray's full length. The second adds each enemy hit whose distance is at most that blocking distance. If there is no blocker, the blocking distance stays at the full length, and every hit already lies within it, so every enemy on the ray is taken. Both passes are linear, and I avoid sorting, which would otherwise pull System.Array.Sort into a file that imports only System.Collections.Generic, System.Runtime.CompilerServices and UnityEngine.

The code suggests two other routes. One is to keep Physics.Raycast and recast from just past each enemy hit until something else is found. That needs an epsilon step, and it relies on the rule that a ray starting inside a collider ignores that collider, which makes it fragile with thin or overlapping enemies. The other is to drop the rays and use an overlap query with an angle or box test. That gives up wall blocking entirely and replaces the shapes the methods build so carefully, which is a redesign and not a fix. RaycastAll keeps every ray exactly as it is and changes only what one ray reports.

Because all three methods would share the same per-ray logic, I put it in one private static helper inside RayCast. It takes the origin, direction, distance and the dictionary to fill. The sector passes t.position raised by 0.5 with vectorlist[i] and radius. The circle passes the same origin and radius with its own directions. The rectangle passes vectorlist[i] as the origin, t.forward as the direction and longth as the distance. Those are exactly the arguments each Physics.Raycast call gets today, so the rays' geometry does not change, only what each ray reports. The helper is private, so the three public signatures, including the damge parameter spelling in RayCastCircle, stay as they are.

The tag test stays on hit.transform, as it is today. That keeps the current behaviour for enemies whose collider sits on a child object under a Rigidbody root, because RaycastHit.transform still resolves to the same object it does now. The dictionary key stays that transform's gameObject. An enemy with several colliders, which RaycastAll reports once per collider, is still damaged only once.

On ties I use less than or equal when comparing an enemy's distance against the blocking distance. An enemy exactly level with a wall surface along some ray is then still taken. The present code in that case returns whichever collider the physics engine reports first, so this only removes an arbitrary outcome. A strict comparison would let the wall win by accident of ordering.

Trigger colliders behave as they do now. I pass no QueryTriggerInteraction argument, so RaycastAll follows the project's queriesHitTriggers setting, like the existing Physics.Raycast calls. A non-enemy trigger that blocks rays today still blocks them. An enemy that is only a trigger is still hit.

There is an edge the new code inherits without making worse. A ray whose origin lies inside a collider does not report that collider, for Raycast or RaycastAll. An enemy standing right on top of the caster, or overlapping a rectangle origin, is still missed by that ray. This is unrelated to shielding, and I leave it alone.

Walking the wall example through: with the same 90-degree sector, a wall at 3 units and enemies at 2 and 4 units dead ahead, the central rays report hits at 2 (enemy), 3 (wall) and 4 (enemy). The blocking distance becomes 3. The enemy at 2 qualifies and the one at 4 does not, which matches what happens today. Without the wall, the blocking distance stays 5, both enemies qualify, and both take damage once, where today only the front one does.

The file header describes collecting each enemy "that a ray hits first", which will no longer be true. I rewrite it to say that each ray collects every enemy up to the first non-enemy collider. The comment on the dictionary key and the one about MonsterCharacter remain accurate. Each call site keeps a short loop over vectorlist that forwards to the helper. I keep the Chinese comment in the sector loop next to its call so that loop still reads as it did.

A test should place two enemies in a line ahead of the caster, both within range, and check that each gets exactly one TakeDamege call from the sector, the circle and the rectangle. It should then put a non-enemy box between them and check that only the nearer one is damaged. A third case should give one enemy two colliders and check that it still takes a single hit. A fourth should confirm that enemies off to the side of the shape are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Applies area damage by casting many physics rays in a sector, a full circle or a rectangle from
- * a Transform. Each method builds its ray list, casts every ray, collects each object tagged
- * "enemy" that a ray hits first, and calls TakeDamege once per collected object.
+ * a Transform. Each method builds its ray list, casts every ray, collects every object tagged
+ * "enemy" that a ray passes through before it meets the first collider not tagged "enemy", and
+ * calls TakeDamege once per collected object. Enemies therefore do not shield each other, while
+ * walls and other obstacles still do.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,28 @@
 
 public class RayCast : MonoBehaviour
 {
+    //沿一条射线收集敌人，直到遇到第一个非敌人的碰撞体为止
+    private static void CollectEnemiesOnRay(Vector3 origin, Vector3 direction, float distance, Dictionary<GameObject, bool> monsters)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        // RaycastAll gives no order, so first find the nearest collider that is not an enemy;
+        // only such colliders block the ray.
+        float blockDistance = distance;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].transform.CompareTag("enemy") && hits[i].distance < blockDistance)
+            {
+                blockDistance = hits[i].distance;
+            }
+        }
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.CompareTag("enemy") && hits[i].distance <= blockDistance)
+            {
+                monsters[hits[i].transform.gameObject] = true;
+            }
+        }
+    }
     public static void RayCastSector(Transform t ,float angle , float radius ,float damage)
     {
         //扇形内射线的方向
@@ -29,17 +53,8 @@
         Dictionary<GameObject, bool> monstersDamageCalculated = new Dictionary<GameObject, bool>();
         for (int i = 0; i < vectorlist.Count; i++)
         {
-            RaycastHit hitInfo;
            //对伤害范围内怪物计算攻击伤害
-            if (Physics.Raycast(t.position + new Vector3(0, 0.5f, 0), vectorlist[i], out hitInfo, radius))
-            {
-                
-                if(hitInfo.transform.CompareTag("enemy"))
-                {
-                    
-                    monstersDamageCalculated[hitInfo.transform.gameObject] = true;
-                }
-            }
+            CollectEnemiesOnRay(t.position + new Vector3(0, 0.5f, 0), vectorlist[i], radius, monstersDamageCalculated);
         }
         foreach(var kvp in monstersDamageCalculated)
         {
@@ -66,16 +81,7 @@
         Dictionary<GameObject, bool> monstersDamageCalculated = new Dictionary<GameObject, bool>();
         for (int i = 0; i < vectorlist.Count; i++)
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(t.position + new Vector3(0, 0.5f, 0), vectorlist[i], out hitInfo, radius))
-            {
-                
-                if (hitInfo.transform.CompareTag("enemy"))
-                {
-                    
-                    monstersDamageCalculated[hitInfo.transform.gameObject] = true;
-                }
-            }
+            CollectEnemiesOnRay(t.position + new Vector3(0, 0.5f, 0), vectorlist[i], radius, monstersDamageCalculated);
         }
         foreach (var kvp in monstersDamageCalculated)
         {
@@ -102,15 +108,7 @@
         Dictionary<GameObject, bool> monstersDamageCalculated = new Dictionary<GameObject, bool>();
         for (int i = 0; i < vectorlist.Count; i++)
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(vectorlist[i], t.forward, out hitInfo, longth))
-            {
-                if (hitInfo.transform.CompareTag("enemy"))
-                {
-                    
-                    monstersDamageCalculated[hitInfo.transform.gameObject] = true;
-                }
-            }
+            CollectEnemiesOnRay(vectorlist[i], t.forward, longth, monstersDamageCalculated);
         }
         foreach (var kvp in monstersDamageCalculated)
         {
